The rate handler reports "App Rated" to analytics every time a player taps Rate, leaves for the store and comes back once the timer has finished. Nothing survives a restart, so the same player can be counted again on every later visit. The check also gets scheduled when the game loses focus, not only when the player comes back. A rating should be reported once per device and remembered across sessions. Sibling components should get an "OnAppRated" message so they can hide the Rate prompt. There should also be a way to clear the remembered rating, for example after a major update.

Today the rate flow keeps two in-memory flags. OnRateStarted opens the store page and sets isRatedClick. It sends StartNextTime, then resets isTimerFinished. An external timer later sets isTimerFinished through GainSomethingByTime. OnApplicationFocus runs CheckisRated one second after any focus change, and when both flags are set CheckisRated clears isRatedClick and calls SendDataToGoogle. That guard only lasts for one tap in one session. Nothing records that a rating was already reported, so every later tap that meets the timer condition sends "App Rated" and the Level event again. The analytics then count visits to the store, not players who rated.

Take an example. In the first session the player taps Rate, the timer fires, and the player comes back to the game. The check sees isRatedClick true and isTimerFinished true and sends the report. A week later the same player taps Rate again from a menu, and the same sequence sends a second report. Under the new lines the first report stores RateReported = 1 in PlayerPrefs. In the later session HasRated reads that value as true, so OnRateStarted arms isRatedClick as false and CheckisRated sends nothing. The store page still opens either way.

PlayerPrefs is the obvious home for this flag. The file already reads "Level" from it, and it survives restarts without any new dependency. I use a new key, RateReported, so no existing saved value changes meaning. GetInt with a default of 0 means a fresh install reads as not rated. I call PlayerPrefs.Save right after setting the key, because a player who has just come back from the store is likely to close the app soon. Relying on the save at quit could lose the flag.

I put the "already rated" decision at the point where the click is armed, by setting isRatedClick to the negation of HasRated. I do not add a second test inside CheckisRated. The CheckisRated guard then keeps the shape it has now. MarkRated runs only directly after SendDataToGoogle, and nothing else sets the key, so arming is the single place that needs to know. SendMessage("StartNextTime") and the isTimerFinished reset in OnRateStarted stay exactly as they are. Other components probably depend on StartNextTime arriving on every tap, whether or not a report will follow.

The focus handling changes too. The current comment admits the check runs on both gaining and losing focus. When the player leaves, hasFocus is false and a check is still queued. On return another one is queued. I make a loss of focus cancel any pending CheckisRated and return early, so only coming back schedules the check. One edge case matters here. If focus is regained and then lost again within the second, the cancel drops that check. The next return schedules a fresh one, and isRatedClick is still set because nothing cleared it. Several gains in a row can still queue several invokes, but clearing isRatedClick before sending keeps that to one report, as the existing comment says.

Other components, such as a Rate button, need to know the outcome. I add an "OnAppRated" message sent with DontRequireReceiver, matching how StartNextTime is already sent. MarkRated sends it right after the report. Start sends it too when HasRated is already true, so a prompt can hide itself at launch. Receivers are optional, so nothing breaks where no component implements the message. Both callers simply add this component to a GameObject, so they compile and behave as before apart from the once-per-device reporting.

Sometimes a team wants to ask for a rating again, after a major release for instance. So I add a public ResetRated that deletes the key and saves. After that, HasRated reads false and the next tap is armed again. ResetRated does not touch the in-memory flags, so a tap already in flight behaves as it would have.

One edge case remains. When jGoogleAnalytics is absent, SendDataToGoogle sends nothing, but MarkRated still records the rating. I think that is right, because the player did go to the store. Holding the flag back would only create a double count in some later session where analytics happens to exist. The Level value still reads 0 when no "Level" key is saved, and the view name, the SCREEN key and the event texts are unchanged.

A test should cover four things. After one full cycle (tap, timer fired, focus regained) the RateReported key is 1 and exactly one report goes out. A second tap in a new component instance sends none. A loss of focus alone never triggers a report. ResetRated lets the next full cycle report again. It should also check that OnAppRated reaches a receiver on the same GameObject, both after a report and at Start when the key is already set.

@@ -6,6 +6,16 @@
     JGoogleAnalytics jGoogleAnalytics;
     bool isRatedClick = false;
     bool isTimerFinished = false;
+
+    // PlayerPrefs key remembering that a rating was already reported on this device.
+    const string RatedReportedKey = "RateReported";
+
+    /// <summary>
+    /// True once a rating has been reported, in this session or an earlier one.
+    /// </summary>
+    public bool HasRated {
+        get { return PlayerPrefs.GetInt (RatedReportedKey, 0) == 1; }
+    }
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -17,6 +27,10 @@
         if (FindObjectOfType<JGoogleAnalytics>()) {
             jGoogleAnalytics = FindObjectOfType<JGoogleAnalytics> ();
         }
+        // Let sibling components (e.g. a Rate button) hide themselves when rating is already done.
+        if (HasRated) {
+            SendMessage ("OnAppRated", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -26,12 +40,17 @@
     /// <param name="hasFocus">The focus state of the game.</param>
     void OnApplicationFocus(bool hasFocus)
     {
-        // Runs on both gaining and losing focus; the check waits one second.
+        if (!hasFocus) {
+            // Leaving the game: drop a check still waiting, it is scheduled again on the way back.
+            CancelInvoke ("CheckisRated");
+            return;
+        }
+        // Only returning to the game counts; the check waits one second.
         Invoke ("CheckisRated", 1);
     }
 
     /// <summary>
-    /// This function is Called On Application Focus
+    /// This function is Called one second after the game regains focus
     /// </summary>
     void CheckisRated() {
         if (isRatedClick && isTimerFinished) {
@@ -39,6 +58,7 @@
             // keep arriving.
             isRatedClick = false;
             SendDataToGoogle ();
+            MarkRated ();
         }
     }
 
@@ -60,7 +80,8 @@
     public void OnRateStarted()
     {
         Application.OpenURL ("market://details?id=com.example.stuntracer");
-        isRatedClick = true;
+        // Armed only while nothing has been reported yet, so later trips to the store stay silent.
+        isRatedClick = !HasRated;
         SendMessage ("StartNextTime", SendMessageOptions.DontRequireReceiver);
         // SendMessage runs receivers immediately, so this reset comes after it: a StartNextTime
         // that calls GainSomethingByTime at once has its flag cleared.
@@ -72,6 +93,23 @@
     }
 
     /// <summary>
+    /// Remembers the reported rating across sessions and tells sibling components about it
+    /// </summary>
+    void MarkRated() {
+        PlayerPrefs.SetInt (RatedReportedKey, 1);
+        PlayerPrefs.Save ();
+        SendMessage ("OnAppRated", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Forgets an earlier rating so the next rate tap is reported again, e.g. after a major update
+    /// </summary>
+    public void ResetRated() {
+        PlayerPrefs.DeleteKey (RatedReportedKey);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
     void Update()
